A loadout keeps only one advanced and one special ammo type. If the player picks several advanced types in the briefing, slot 2 always gets the lowest-numbered one, and the rest cannot be reached for the whole mission. The same is true of slot 3 and the special types. Players should be able to switch slot 2 to the next advanced type they picked, and slot 3 to the next special type, wrapping around. Nothing else about the loadout should change: the first chosen type is still the one loaded at the start.

Today the selection runs in three steps. AddAmmoSelection stores eight flags. ConvertAmmoSelection turns each flag into either its own index or -1 in inventorySlots. FinalAmmoSelection then fills the four-entry finalInventory. For slots 2 and 3 it uses an if/else-if chain over inventorySlots[2..4] and inventorySlots[5..7]. The first match wins and the chain stops. The existing comment says so openly: the lowest chosen advanced type wins and the others are dropped. So a player who ticks advanced2 and advanced3 gets only type 3 in slot 2. Type 4 is in inventorySlots but nothing can ever move it into finalInventory.

The data needed to fix this is already there. inventorySlots keeps the full conversion after FinalAmmoSelection runs, so the other chosen types are still recorded. What's missing is a way to move a slot to the next recorded type. I want two public entry points, CycleAdvancedAmmo and CycleSpecialAmmo, that a GUI or input handler can call. Both share one private helper, NextChosenType(current, first, last). It walks forward through the range from the current value, wraps at the end, and returns the first index whose inventorySlots entry equals that index. If no index qualifies, it returns -1.

I could have changed FinalAmmoSelection to store every chosen type, for example by growing finalInventory. But the rest of the program reads finalInventory[0..3] directly and compares slot 2 against 2, 3 and 4 and slot 3 against 5 and 6. Changing the array's shape or meaning would break those readers. Cycling keeps the four slots and their value ranges exactly as they are. A caller that never cycles sees no difference. FinalAmmoSelection itself stays as it is, so the starting pick is still the lowest chosen type.

The wrap arithmetic uses count = last - first + 1. For step running from 1 to count, the candidate is first + (start - first + step) % count. Because step reaches count, the current value itself is the last candidate tried. So if the current type is the only one chosen, the result is that same type and the slot stays put. If the current value lies outside the range, for example -1 for an empty slot, I set start to last. The first candidate then becomes first, and the search covers the whole range from its beginning.

Example with the case the comment already gives: basic1, advanced2, advanced3 and special3. inventorySlots is 0,-1,-1,3,4,-1,-1,7 and the loadout is 0, -1, 3, 7. Calling CycleAdvancedAmmo with current 3 tries 4 first, which is chosen, so slot 2 becomes 4. Calling it again from 4 wraps. It tries 2, which is -1, then 3, which is chosen, so slot 2 returns to 3. CycleSpecialAmmo from 7 tries 5, then 6, then 7, and 7 is the only match, so slot 3 stays 7.

Second example: basic1 and basic2 only. Slots 2 and 3 are -1. Cycling either one starts at first, finds nothing chosen in the range, and returns -1. The slot stays empty, which is correct.

Ordering is the main edge case. The arrays are created in Start, and before AddAmmoSelection runs, inventorySlots and finalInventory hold only default zeros. Cycling against those values would be meaningless. Both cycle methods therefore do nothing unless isSelected is true. isSelected is set only at the end of AddAmmoSelection, after the conversion and FinalAmmoSelection have run. This also covers a call before Start, because isSelected starts false.

A new selection after cycling goes back through FinalAmmoSelection and resets both slots to the lowest chosen type. That matches a fresh briefing, and I will say so in the header comment. The rest of the program probably wires the new methods to a key or button in the in-mission GUI. The cooldown checks it makes before firing from slot 2 or 3 read finalInventory at fire time, so a switched slot should be picked up with no further change. That still has to be checked where the firing code lives.

Some comments become wrong. The header describes slots 2 and 3 as holding the first chosen type, full stop. The comment in FinalAmmoSelection says the other types are dropped. Both need to say that the other chosen types stay reachable through cycling. I'll also add a short note on finalInventory saying slots 2 and 3 can change after selection, so readers of the field know it isn't fixed once set.

A test should pin down several behaviours. The start-of-mission loadout for the commented example is still 0, -1, 3, 7. Two advanced cycles go 3 to 4 and back to 3. Cycling a slot with a single chosen type leaves it unchanged. Cycling an empty group leaves -1. Cycling before any selection leaves finalInventory untouched. Slots 0 and 1 never change under either cycle method.

@@ -4,6 +4,8 @@
  * slots. Slots 0 and 1 come from the two basic choices, slot 2 from the first chosen advanced one
  * and slot 3 from the first chosen special one, with -1 marking an empty slot. The arrays are
  * created in Start, so a selection must not arrive earlier.
+ * After a selection, CycleAdvancedAmmo and CycleSpecialAmmo move slot 2 or slot 3 on to the next
+ * chosen type of their group, wrapping around; a new selection resets both to the first chosen.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 	
 	public bool [] receivedAmmoSelection;
 	public int[] inventorySlots;
+	// Slots 2 and 3 may change after a selection when the player cycles ammo types.
 	public int[] finalInventory;
 	
 //-----------------------------------------------------------------------------------------
@@ -58,6 +61,24 @@
 		isSelected = true;
 	}
 	
+	// Moves slot 2 to the next chosen advanced type (2 to 4), wrapping around.
+	public void CycleAdvancedAmmo ()
+	{
+		if (isSelected == true)
+		{
+			finalInventory [2] = NextChosenType(finalInventory[2], 2, 4);
+		}
+	}
+	
+	// Moves slot 3 to the next chosen special type (5 to 7), wrapping around.
+	public void CycleSpecialAmmo ()
+	{
+		if (isSelected == true)
+		{
+			finalInventory [3] = NextChosenType(finalInventory[3], 5, 7);
+		}
+	}
+	
 
 	private void ConvertAmmoSelection()
 	{
@@ -74,6 +95,25 @@
 		FinalAmmoSelection();
 	}
 
+	// Returns the next chosen type after current within first..last, trying current itself last.
+	// A current value outside the range starts the search at first; -1 if none is chosen.
+	private int NextChosenType(int current, int first, int last)
+	{
+		int count = last - first + 1;
+		int start = current;
+		if (current < first || current > last)
+		{ start = last;
+		}
+		for (int step = 1; step <= count; step++)
+		{
+			int candidate = first + (start - first + step) % count;
+			if (inventorySlots[candidate] == candidate)
+			{ return candidate;
+			}
+		}
+		return -1;
+	}
+
 	private void FinalAmmoSelection()
 	{
 		
@@ -85,9 +125,9 @@
 		{ finalInventory [1] = 1;
 		}else {finalInventory [1] = -1;}
 		
-		// Checked in order, so the lowest chosen advanced type wins and the others are dropped;
-		// for choices basic1, advanced2, advanced3 and special3, inventorySlots is
-		// 0,-1,-1,3,4,-1,-1,7 and the loadout becomes 0, -1, 3, 7.
+		// Checked in order, so the lowest chosen advanced type starts in the slot and the others
+		// stay reachable through cycling; for choices basic1, advanced2, advanced3 and special3,
+		// inventorySlots is 0,-1,-1,3,4,-1,-1,7 and the loadout becomes 0, -1, 3, 7.
 		if (inventorySlots[2] == 2)
 		{ finalInventory [2] = 2;
 		}
